Archiving manufacturing orders can destroy data that was never archived. The rows are loaded once and shown for confirmation. After that, deletion goes by the filter condition again, so anything that started to match or was altered while the confirmation was open is deleted in its current state, while the archive keeps only the earlier load. If the matching orders change during confirmation, the output should say how many rows were added, removed or modified. The operator should then be asked again with the current orders. Cancelling must still delete nothing, and an undisturbed run should look as it does today.

The archive pass loads the orders once through LoadData(MyCondition), reports the number of detail rows, builds the display dataset and hands it to ConfirmArchive. If the answer is yes, it copies the loaded dataset into _Archived, calls DeleteData(MyCondition) and saves the copy. The weak point is that the load and the deletion are two separate evaluations of the same condition, with a human decision between them.

The existing comment above DeleteData says this openly: deletion is driven by the condition again, not by the loaded rows. Nothing checks that the condition still selects what it selected before the dialog appeared. The copy is also made after the confirmation, but from the old dataset, so it can only ever hold the earlier state.

Take a load that returns details 101 and 102. While the dialog is open, somebody saves detail 103 under a new header, and both rows match the condition. Under the present lines the archive contains 101 and 102, yet DeleteData removes 103 and probably its header as well. They are gone from the source and missing from the archive, and the closing message still reports a normal end.

The quieter variant is an altered row. Say detail 102 is loaded with Qty 50 and is changed to 60 while the operator reads the list. Today the row holding 60 is deleted and the archive keeps 50, so a later restore brings back a quantity that was no longer true. No count would reveal this, because there are two details before and two after. Comparing row counts is therefore not enough, and I need to compare values.

I want the pass to load again straight after the confirmation and compare that load with what was shown. If they agree, the shown copy is what gets archived and the deletion follows at once. If they differ, the new load becomes the one on display and the operator decides again. This repeats until a confirmation is followed by an equal load, or until the operator cancels.

One alternative is to archive the second load silently. That would stop the loss, but orders nobody confirmed would leave the source database, which defeats the purpose of asking. Another is to fail as soon as something changes. That is safe but unhelpful, since the operator would start over by hand for something the task can simply show again. Deleting by the loaded ids would be the most direct cure, but it needs support from the business class, and the only deletion used here takes the condition.

Stricter locking for the whole transaction would also keep the set stable. The cost is that the locks would be held for as long as a person looks at a dialog, and on a live order database that can block everyone else. Reloading leaves a gap between the second load and the deletion, but that gap is two consecutive steps of the program and no longer the time someone spends reading. I accept that remainder and do not claim it is zero.

The load, display and confirm steps move into a method of their own, _LoadConfirmed, which returns the confirmed copy, or null on cancel. ExecuteArchive then only has to ask whether it got a dataset. The copy is taken before the second load, not after the confirmation. That way the comparison has an independent snapshot even if the business class should hand back the same dataset instance twice.

The comparison covers every table in the dataset, not just mom_orderdetail, because the whole dataset is saved as the archive. A change in a dependent table matters as much as one in the detail row. Rows are paired by primary key, so a different order of results does not count as a change. A table without a key falls back to pairing by position, because Rows.Find throws when there is no primary key. In that case a reordering could trigger one needless question, which errs on the safe side.

Values are compared with Equals, which treats two database nulls as the same. Binary columns need separate care: two byte arrays with identical content are different objects, so Equals would call them different every time. If such a column exists, the operator would be asked forever. I compare those by content instead.

With the first example, the second load finds two rows without a counterpart, the new header and detail 103, assuming nothing else came with them. The output says "Orders changed during confirmation: 2 rows added, 0 removed, 0 modified. Please confirm again.", then the total is reported afresh and the list includes 103. With the second example the message reads 0 added, 0 removed and 1 modified, and the archive ends up with 60 once that is confirmed.

The message needs its own wording, because a dialog that simply reopens would look like a fault, above all when the total is unchanged. The other texts here come from Resource. A new entry there lies beyond this class, so I keep the text as a constant in the class, where it can move to the resources later. On an undisturbed run this message is never sent, and the sequence of begin, total, delete and end stays as it is. The only additional cost is one more load and the comparison of the two loads.

The display dataset can now be built several times in one pass. _CreateDispDataSet starts by copying the detail table into _Dt, which contributes nothing to the rows it builds, and repeating that on each round is wasteful, so the copy goes. Its name and single parameter must stay, since a test invokes it by reflection with one dataset. The opening comment and the one above DeleteData also need to describe the second load, otherwise they would mislead the next reader.

Tests should pin down four things. When both loads are equal, there is one confirmation and no message about changes. When a row is added, removed or altered between loads, there is a second confirmation showing the current rows, and the saved dataset matches the last one confirmed. Cancelling on the second question calls neither DeleteData nor the save. Finally, equal rows in a different order, and equal binary values in separate arrays, must not count as a change.

@@ -1,8 +1,10 @@
 /*
  * Runs one archive or restore pass for manufacturing orders on the source database. Archiving
  * loads the rows that match the task's MOCondition and builds a display dataset of order details
- * for confirmation. After confirmation it deletes the source rows and saves a copy of the loaded
- * data as the archive, all inside one transaction that is committed only on success. Restoring
+ * for confirmation. After confirmation it loads the rows again and, when they differ from the ones
+ * that were shown, reports the difference and asks once more. When they agree it deletes the
+ * source rows and saves a copy of the confirmed data as the archive, all inside one transaction
+ * that is committed only on success. Restoring
  * passes an archived dataset to the business layer and reports the outcome through the output
  * dispatcher instead of throwing.
  */
@@ -39,6 +41,12 @@
 	public class MOTask : EntityTaskBase
 	{
 		/// <summary>
+		/// Sent when a second load differs from the confirmed one; the counts cover all tables.
+		/// </summary>
+		private const string ChangedMessage =
+			"Orders changed during confirmation: {0} rows added, {1} removed, {2} modified. Please confirm again.";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MOTask"/> class.
 		/// </summary>
 		public MOTask()
@@ -73,28 +81,18 @@
                 _Dispatcher.SendMessage(this, string.Empty);
                 _Dispatcher.SendMessage(this, Resource.MOTask_Begin);
 
-                //加载数据
-                MOrderDs _ds = _biz.LoadData(MyCondition) as MOrderDs;
-                // Reports how many detail rows were loaded, counted from mom_orderdetail rather
-                // than from headers.
-                _Dispatcher.SendMessage(this,
-                    string.Format(Resource.MOTask_Total, _ds.mom_orderdetail.Rows.Count.ToString()));
-
-                //创建Disp DataSet
-                DispOrderDetailDs _dispDs = _CreateDispDataSet(_ds);
-                ArrayList _scanedIds = new ArrayList();
-                //确认归档
-                if (ConfirmArchive(_dispDs, "OrderDetail", new DispOrderDetailView(), "MoDId", _scanedIds)){
-
-                    // The archive is saved from this copy of the loaded dataset, which is taken
-                    // before DeleteData runs.
-                    MOrderDs _Archived = _ds.Copy() as MOrderDs;
+                //加载数据并确认归档
+                // The archive is saved from this confirmed copy of the orders. It is null when the
+                // operator cancelled.
+                MOrderDs _Archived = _LoadConfirmed(_biz);
+                if (_Archived != null){
 
                     //删除数据 
                     _Dispatcher.SendMessage(this, Resource.MOTask_Delete);
-                    // Deletion is driven by MyCondition again, not by the loaded rows. Saving the
-                    // archive comes after it but before commit, so a failure while saving also
-                    // rolls this deletion back.
+                    // Deletion is driven by MyCondition again, not by the loaded rows, so it has to
+                    // follow directly on _LoadConfirmed, which has just checked that MyCondition
+                    // still selects the confirmed rows. Saving the archive comes after it but
+                    // before commit, so a failure while saving also rolls this deletion back.
                     _biz.DeleteData(MyCondition);
 
                     //归档
@@ -128,13 +126,44 @@
         }
 
         /// <summary>
+        /// Loads the orders that match MyCondition and has them confirmed. Orders that changed
+        /// while the confirmation was open are shown again, so the returned copy is what the
+        /// operator confirmed and what a fresh load gives. Returns null on cancel.
+        /// </summary>
+        private MOrderDs _LoadConfirmed(MOPrcocess biz)
+        {
+            OutputDispatcher _Dispatcher = ServiceManager.Instance.OutputDispatcher;
+            MOrderDs _ds = biz.LoadData(MyCondition) as MOrderDs;
+            MOrderDs _shown;
+            do
+            {
+                // Reports how many detail rows were loaded, counted from mom_orderdetail rather
+                // than from headers.
+                _Dispatcher.SendMessage(this,
+                    string.Format(Resource.MOTask_Total, _ds.mom_orderdetail.Rows.Count.ToString()));
+
+                // Copied before the next load, so the comparison has a snapshot of its own.
+                _shown = _ds.Copy() as MOrderDs;
+                //创建Disp DataSet
+                DispOrderDetailDs _dispDs = _CreateDispDataSet(_shown);
+                //确认归档
+                if (!ConfirmArchive(_dispDs, "OrderDetail", new DispOrderDetailView(), "MoDId", new ArrayList()))
+                    return null;
+
+                _ds = biz.LoadData(MyCondition) as MOrderDs;
+            }
+            while (_ReportChanges(_shown, _ds));
+
+            return _shown;
+        }
+
+        /// <summary>
         /// Builds one display row per loaded detail row. It adds the header's code and create date,
         /// copies quantities and free fields, and turns class and status codes into resource text
         /// for the confirmation view.
         /// </summary>
         private DispOrderDetailDs _CreateDispDataSet(MOrderDs ds)
         {
-            DataTable _Dt = ds.mom_orderdetail.Copy();
             MOrderDs.mom_orderRow _orderRow;
             MOrderDs.mom_morderRow _mOrderRow;
             MOrderDs.mom_remorderRow _remOrderRow;
@@ -209,6 +238,79 @@
 
         }
 
+        /// <summary>
+        /// Compares every table of two loads and sends the number of differing rows to the output.
+        /// Returns false, without a message, when the loads are equal.
+        /// </summary>
+        private bool _ReportChanges(MOrderDs shown, MOrderDs current)
+        {
+            int _added = 0, _removed = 0, _modified = 0;
+            foreach (DataTable _shownTable in shown.Tables)
+            {
+                DataTable _currentTable = current.Tables[_shownTable.TableName];
+                foreach (DataRow r in _shownTable.Rows)
+                {
+                    DataRow _match = _FindRow(_currentTable, r);
+                    if (_match == null)
+                        _removed++;
+                    else if (!_IsSameRow(r, _match))
+                        _modified++;
+                }
+                foreach (DataRow r in _currentTable.Rows)
+                {
+                    if (_FindRow(_shownTable, r) == null)
+                        _added++;
+                }
+            }
+
+            if (_added + _removed + _modified == 0)
+                return false;
+
+            ServiceManager.Instance.OutputDispatcher.SendMessage(this,
+                string.Format(ChangedMessage, _added, _removed, _modified));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a row in the same table of the other load, by primary key or,
+        /// in a table without one, by position. Returns null when there is none.
+        /// </summary>
+        private DataRow _FindRow(DataTable table, DataRow row)
+        {
+            DataColumn[] _keys = table.PrimaryKey;
+            if (_keys.Length == 0)
+            {
+                int _index = row.Table.Rows.IndexOf(row);
+                return _index < table.Rows.Count ? table.Rows[_index] : null;
+            }
+
+            object[] _values = new object[_keys.Length];
+            for (int i = 0; i < _keys.Length; i++)
+            {
+                _values[i] = row[_keys[i].ColumnName];
+            }
+            return table.Rows.Find(_values);
+        }
+
+        private bool _IsSameRow(DataRow left, DataRow right)
+        {
+            for (int i = 0; i < left.Table.Columns.Count; i++)
+            {
+                // Binary values are compared by content, because Equals on arrays only compares
+                // references.
+                byte[] _leftBytes = left[i] as byte[];
+                byte[] _rightBytes = right[i] as byte[];
+                if (_leftBytes != null && _rightBytes != null)
+                {
+                    if (Convert.ToBase64String(_leftBytes) != Convert.ToBase64String(_rightBytes))
+                        return false;
+                }
+                else if (!left[i].Equals(right[i]))
+                    return false;
+            }
+            return true;
+        }
+
         protected override EnumArchiveResult ExecuteRestore(object archiveData)
         {
             OutputDispatcher _Dispatcher = ServiceManager.Instance.OutputDispatcher;
